Adding a prefix can leave the on-screen list and the saved prefix setting disagreeing. Text containing a semicolon appears as one entry but comes back as several when the setting is next read, and empty text adds a blank entry that later vanishes. Entering such text again can also store the same prefixes twice.

Each list entry should stand for exactly one stored prefix, straight after adding and after reloading. Empty text should add nothing, and prefixes already stored twice should be listed once. The stored format must stay as it is.

The setting is one string with semicolons between prefixes, and loading splits it with RemoveEmptyEntries, so a stored prefix can never contain a semicolon and can never be empty. AddPrefix does not follow that rule. It wraps whatever text it gets in a single PrefixModel, compares that whole text with the existing items, and appends the text to the setting behind a semicolon. The list then holds what was typed, while the setting holds what the split will later make of it. That mismatch is the cause of the problem.

Take an empty setting and the text "AB;CD". Today the list gains one item reading "AB;CD" and the setting becomes ";AB;CD". The next load shows two items, AB and CD. If the same text is entered again then, the duplicate check compares "AB;CD" with AB and with CD, finds no match, adds a third item and stores ";AB;CD;AB;CD". With the text split on entry, the first call gives two items and the same ";AB;CD", and the second call changes nothing.

Empty text is the same fault at its smallest. Today it adds a blank item and appends a bare semicolon, which the next load drops. The page asks whether AllPrefix.Count is above zero, so a blank row can even make an otherwise empty list look filled. Once the typed text goes through the same split, empty text yields no entries, so neither the list nor the setting moves. The page passes newPrefix.Text straight in, and that may well be null for a field nobody has touched. Today null behaves much like empty text, whereas splitting null would throw, so AddPrefix has to turn it into an empty string first.

I could refuse any text with a semicolon instead, but AddPrefix returns nothing, so the page would have no way to tell the user why the entry was ignored. Escaping the semicolon would alter the stored format, and anything else that reads the setting probably splits it the same plain way. Splitting matches what already happens to the text after a reload, so the user simply sees that result at once.

The surest way to keep loading and adding on one rule is to have both go through one private method that splits a text, adds the entries the list lacks and reports which ones it added. The duplicate check sits inside its loop, so "AB;AB" gives one item. It also means that a setting which already holds ";AB;CD;AB;CD" from the behaviour above loads as two rows instead of four. Loading itself writes nothing back, so the repeated text stays in the setting until a removal rebuilds it from the list. Removing AB then takes out every copy, where today a second AB would survive.

For writing, AddPrefix should keep appending to the current setting rather than rebuild it. A setting of "AB" plus CD gives "AB;CD" today and still does, and a leading semicolon still appears only when the setting starts out empty. RemovePrefix does rebuild, and I want it to use the same serialising step as adding. At present it blanks the setting and then assigns it once per remaining item. Building the string first gives the same final value with a single write: AB and CD minus AB still ends as ";CD", and removing the last item still ends as an empty string.

I am leaving whitespace alone. " CD" is kept with its space today, alone or after a semicolon, and a scanned code might conceivably depend on that. Trimming would be a separate decision, and the comparison stays an exact match on the display text.

Tests should pin down "AB;CD" on an empty setting, checking both the items and the stored string, then the same list from a freshly constructed view model. Further cases are "AB;EF" when AB already exists, which should add only EF, null and empty text leaving everything untouched, a setting with repeated prefixes loading once each, and removal down to an empty setting.

@@ -1,7 +1,8 @@
 /*
  * Edits the semicolon-separated prefix setting through a bindable list. The constructor parses the
  * setting into AllPrefix, and AddPrefix and RemovePrefix update the list and rewrite the setting
- * so both stay in step.
+ * so both stay in step. Text handed to AddPrefix is split by the same rule as the setting, so one
+ * list item always stands for one stored prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class ScanningPrefixViewModel : TC20BaseViewModel
     {
+        // Separates prefixes in the setting, so it can never be part of a prefix itself.
+        private const char PrefixSeparator = ';';
+
         private string fromPage = string.Empty;
         private ObservableCollection<PrefixModel> _allPrefix = new ObservableCollection<PrefixModel>();
 
@@ -26,35 +30,42 @@
         {
             // Clearing first lets the method run again without duplicating entries.
             AllPrefix.Clear();
-            var prefixes = GlobalSettings.PrefixesSerialized.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var prefix in prefixes)
+            AddMissingPrefixes(GlobalSettings.PrefixesSerialized);
+        }
+        // Splits the text into prefixes, adds those the list lacks and returns the added ones.
+        private List<string> AddMissingPrefixes(string text)
+        {
+            var added = new List<string>();
+            foreach (var prefix in text.Split(PrefixSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                var prefixItem = new PrefixModel() { PrefixDisplay = prefix };
-                AllPrefix.Add(prefixItem);
+                // Duplicates are detected by exact display text.
+                if (AllPrefix.Any(x => x.PrefixDisplay == prefix))
+                    continue;
+                AllPrefix.Add(new PrefixModel() { PrefixDisplay = prefix });
+                added.Add(prefix);
             }
+            return added;
+        }
+        // Puts a separator before every prefix: {A, B} gives ";A;B". The leading empty entry is
+        // dropped by Split with RemoveEmptyEntries when the setting is read back.
+        private static string SerializePrefixes(IEnumerable<string> prefixes)
+        {
+            return string.Concat(prefixes.Select(x => PrefixSeparator + x));
         }
         public void AddPrefix(string newPrefix)
         {
-            var prefixItem = new PrefixModel() { PrefixDisplay = newPrefix };
-            // Duplicates are detected by exact display text, so a repeated prefix changes neither
-            // the list nor the setting.
-            if(!AllPrefix.Select(x => x.PrefixDisplay).Contains(newPrefix))
-            {
-                AllPrefix.Add(prefixItem);
-                // With an empty setting this produces ";X"; the leading empty entry is dropped by
-                // Split with RemoveEmptyEntries when the setting is read back.
-                GlobalSettings.PrefixesSerialized = GlobalSettings.PrefixesSerialized + ";" + newPrefix;
-            }
+            // Missing text counts as empty text and adds nothing.
+            var added = AddMissingPrefixes(newPrefix ?? string.Empty);
+            if (added.Count > 0)
+                GlobalSettings.PrefixesSerialized = GlobalSettings.PrefixesSerialized + SerializePrefixes(added);
         }
         public void RemovePrefix(PrefixModel prefix)
         {
             AllPrefix.Remove(prefix);
             // Update mobile prefix
-            GlobalSettings.PrefixesSerialized = string.Empty;
             // Rebuilds the whole setting from the remaining items: {A, B} minus A gives ";B", and
             // removing the last item leaves the setting empty.
-            foreach (var item in AllPrefix)
-                GlobalSettings.PrefixesSerialized = GlobalSettings.PrefixesSerialized + ";" + item.PrefixDisplay;
+            GlobalSettings.PrefixesSerialized = SerializePrefixes(AllPrefix.Select(x => x.PrefixDisplay));
         }
 
         public string FromPage
